The cnc-ddraw panel receives the stored frame limit but reduces it to a single on/off box. A limit of 60, or any other number, is shown only as "checked", and the panel has no way to report which limit the user wants. Anyone who relies on a particular cap loses sight of it and cannot change it here. The panel should show the stored limit next to the limit option and let the user edit it while limiting is on. It should also give the typed number back for saving, in the same way it already does for the custom size.

Today `setOptions` takes `maxfps` as an int, but it uses the value only in `this.chkLimitFps.Checked = maxfps != 0;`. After that line the number is gone. The only way to read the option back is `limitFps()`, which returns `this.chkLimitFps.Checked`. So a stored limit of 60 and a stored limit of 30 look identical in the panel, and nothing the panel returns can tell them apart. Main reads `limitfps = resolutionSettingsPanelAdvanced.limitFps();` as a bool. Whatever number ends up saved therefore cannot come from the user through this panel.

The panel already has a pattern that fits: the custom size. A checkbox, `chkCustomSize`, gates two text boxes that start disabled. The `customSize_Changed` handler turns those boxes on and off with the checkbox. `getCustomSize` returns the parsed numbers, or 0 when the option is off or a box holds something that is not a number. I want the frame limit to follow the same shape. A text box sits beside `chkLimitFps` and is enabled only while that box is checked. It is filled from `maxfps` in `setOptions`, and a getter returns the typed value using the same 0 convention. A user who knows the custom size boxes will then know how this one behaves. Main can also treat the new value the way it treats `customSize`, where 0 means "use your own default".

I considered a numeric up-down control instead of a text box. It would reject letters on its own. However, nothing in this panel uses one, and it brings its own minimum, maximum and increment, which I would have to invent. I also considered putting the number into the checkbox text, in the way `ResetAspectStuff` fills sizes into `chkOriginalAspect`. That only displays the value and does not let anyone change it. A plain `TextBox` parsed with `int.TryParse` matches `txtCustomWidth` and `txtCustomHeight` and keeps the error handling identical: an unparsable box simply yields 0.

In `setOptions` I write the box's text before setting `chkLimitFps.Checked`. The box gets `maxfps.ToString()` when `maxfps != 0` and `String.Empty` otherwise, so an unlimited setting leaves it blank rather than showing a misleading "0". I do not clamp or reject negative numbers on the way in. Whatever is stored is shown and returned as it is, so the panel never rewrites a value it does not understand. The checkbox line stays as it is, so `limitFps()` keeps returning exactly what it returns today.

The new getter mirrors `getCustomSize`. If `chkLimitFps` is unchecked it returns 0. Otherwise it parses `txtMaxFps.Text` and falls back to 0 when that fails. Returning 0 for "checked but empty" is slightly ambiguous, because 0 also means off. The caller can still tell the two apart through `limitFps()`, which it already calls, and it would then substitute its own default exactly as it presumably does today. That keeps the panel out of the business of choosing a default frame rate.

For the enabled state I add a small `limitFps_Changed` handler on `chkLimitFps.CheckedChanged` that sets `txtMaxFps.Enabled`. I do not reuse `customSize_Changed`. That handler also calls back into the main form's aspect logic, which has nothing to do with the frame limit and would needlessly run `ResetAspectStuff` on every toggle. The box starts with `Enabled = false` in `InitializeComponent`, as the size boxes do.

The ordering in `setOptions` matters for that handler. `CheckedChanged` fires only when the value actually changes. On the first call with `maxfps` of 60, the checkbox goes from false to true, the handler runs, and the box becomes enabled with "60" already in it. On the first call with `maxfps` of 0, the checkbox stays false, nothing fires, and the box stays disabled and empty from the designer defaults. On a later call that goes from 60 back to 0, the checkbox flips to false, the handler disables the box, and the text has already been cleared. On a later call that keeps it on, no event fires, but the box is already enabled from before. Every path ends with `Enabled` equal to `Checked`.

Here are two concrete inputs. With `maxfps` of 60, today's lines leave `chkLimitFps` checked, `limitFps()` returns true, and the 60 is unrecoverable. After the change, `limitFps()` still returns true, the box shows "60", and the new getter returns 60. If the user types "75", it returns 75. With `maxfps` of 0, nothing visible changes today or after except the empty, disabled box. If the user ticks the option and types "abc", `limitFps()` returns true and the getter returns 0.

Layout is the fiddly part. `chkLimitFps` sits at (240, 124) and is 210 wide, so it runs to x 450 on a 460-wide panel. There is no room beside it. I narrow it to 140, ending at 380. I put the box at (382, 123), 40 wide, ending at 422. After it comes a small label reading "fps" at (425, 126), which is autosized. The label has no `Tag`, in the same way `lblX` has no `Tag`, because it is a unit symbol rather than a language key that StringsResetter would translate. Tab indices continue at 11 and 12 after the checkbox's 10. Both controls are added to `Controls` right after `chkLimitFps`.

`ResolutionSettingsPanelAdvanced_Resize` shifts the right-hand column by an offset computed from `cmbFilter.Left`. Its list already includes `chkLimitFps`. The new box and label belong to that column, so they must join the list. Otherwise, after a resize, the checkbox would move while the box stayed behind and overlapped it. The offset formula itself does not change. Adding two controls to the array moves them by the same amount as their neighbours.

The doc comment on `InitializeComponent` says both size boxes start disabled until the custom size is checked. That remains true, but it now leaves out the fps box, so I extend it to say the fps box likewise starts disabled until the limit is checked. The `setOptions` summary says nothing about `maxfps`. I add a sentence there saying that 0 leaves the limit off and any other value is shown beside it. The file header talks generally of get methods reading values back, which still covers the new getter.

Nothing that callers use changes behaviour. `setOptions` keeps its signature, and `limitFps()` still returns the checkbox state. The other getters and `ResetAspectStuff` are untouched, and the test that looks up the panel by its field name in Main keeps finding it. Main probably still writes a fixed number when `limitfps` is true. Wiring the new getter into its save path is a separate step on Main's side. Until then the panel at least shows and preserves the value it is handed.

A test should pin down the round trip and the gating. After `setOptions(..., 60)`, the box reads "60", it is enabled, and the getter returns 60. After `setOptions(..., 0)`, the box is empty and disabled and the getter returns 0. Unchecking `chkLimitFps` disables the box and makes the getter return 0 even though "60" is still typed. A non-numeric entry gives 0 while `limitFps()` stays true. A resize check could also confirm that the box keeps its position relative to `chkLimitFps`.

@@ -41,6 +41,8 @@
 		private System.Windows.Forms.CheckBox chkMouseScaling;
 		private System.Windows.Forms.CheckBox chkResizeVideo;
 		private System.Windows.Forms.CheckBox chkLimitFps;
+		private System.Windows.Forms.TextBox txtMaxFps;
+		private System.Windows.Forms.Label lblFps;
 
 		public ResolutionSettingsPanelAdvanced()
 		{
@@ -58,7 +60,8 @@
 		/// <summary>
 		/// A wrapper size of 0 or of the game's own size leaves the custom size off; the game's
 		/// height stretched by 6/5 (640x400 shown at 640x480) checks the original aspect, where the
-		/// resolution that Main shows is 4:3.
+		/// resolution that Main shows is 4:3. A maxfps of 0 leaves the frame limit off; any other
+		/// value checks it and is shown in the box beside it.
 		/// </summary>
 		public void setOptions(int nativeWidth, int nativeHeight, int resWidth, int resHeight,
 			string ddrawFilter, bool windowed, bool mouseScaling, bool resizeVideo, int maxfps)
@@ -94,6 +97,9 @@
 			this.chkWindowed.Checked = windowed;
 			this.chkMouseScaling.Checked = mouseScaling;
 			this.chkResizeVideo.Checked = resizeVideo;
+			// The box is filled before the option is set, so it holds the stored limit by the time
+			// limitFps_Changed enables it.
+			this.txtMaxFps.Text = maxfps != 0 ? maxfps.ToString() : String.Empty;
 			this.chkLimitFps.Checked = maxfps != 0;
 		}
 
@@ -172,6 +178,20 @@
 			return this.chkLimitFps.Checked;
 		}
 
+		/// <summary>
+		/// The frame limit typed beside the limit option; 0 while that option is off or where the
+		/// box is empty or not a number, so the caller falls back to its own default.
+		/// </summary>
+		public int getMaxFps()
+		{
+			int maxfps;
+			if (!this.chkLimitFps.Checked)
+				return 0;
+			if (!int.TryParse(this.txtMaxFps.Text, out maxfps))
+				maxfps = 0;
+			return maxfps;
+		}
+
 		private void customSize_Changed(object sender, EventArgs e)
 		{
 			this.txtCustomWidth.Enabled = this.chkCustomSize.Checked;
@@ -182,20 +202,28 @@
 				this.mainForm.ResetAspectStuff(this.mainForm.getResolution());
 		}
 
+		private void limitFps_Changed(object sender, EventArgs e)
+		{
+			// The limit can only be typed while limiting is on, as the size boxes follow the custom
+			// size option.
+			this.txtMaxFps.Enabled = this.chkLimitFps.Checked;
+		}
+
 		private void ResolutionSettingsPanelAdvanced_Resize(object sender, EventArgs e)
 		{
 			// The right column starts just after the middle, where Main keeps the separator bar, as
 			// the columns above it do.
 			int offset = this.Width / 2 + 10 - this.cmbFilter.Left;
 			foreach (Control control in new Control[] { this.txtCustomWidth, this.lblX, this.txtCustomHeight,
-				this.cmbFilter, this.chkResizeVideo, this.chkLimitFps })
+				this.cmbFilter, this.chkResizeVideo, this.chkLimitFps, this.txtMaxFps, this.lblFps })
 				control.Left += offset;
 		}
 
 		/// <summary>
 		/// Tags hold the language keys that StringsResetter turns into text. chkOriginalAspect has
 		/// no Tag because ResetAspectStuff sets its text with the size filled in. Both size boxes
-		/// start disabled until the custom size is checked.
+		/// start disabled until the custom size is checked, and the fps box likewise until the limit
+		/// is checked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -210,6 +238,8 @@
 			this.chkMouseScaling = new System.Windows.Forms.CheckBox();
 			this.chkResizeVideo = new System.Windows.Forms.CheckBox();
 			this.chkLimitFps = new System.Windows.Forms.CheckBox();
+			this.txtMaxFps = new System.Windows.Forms.TextBox();
+			this.lblFps = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chkOriginalAspect
@@ -304,10 +334,27 @@
 			// 
 			this.chkLimitFps.Location = new System.Drawing.Point(240, 124);
 			this.chkLimitFps.Name = "chkLimitFps";
-			this.chkLimitFps.Size = new System.Drawing.Size(210, 20);
+			this.chkLimitFps.Size = new System.Drawing.Size(140, 20);
 			this.chkLimitFps.TabIndex = 10;
 			this.chkLimitFps.Tag = "limit_fps";
 			this.chkLimitFps.Text = "limit_fps";
+			this.chkLimitFps.CheckedChanged += new System.EventHandler(this.limitFps_Changed);
+			// 
+			// txtMaxFps
+			// 
+			this.txtMaxFps.Location = new System.Drawing.Point(382, 123);
+			this.txtMaxFps.Enabled = false;
+			this.txtMaxFps.Name = "txtMaxFps";
+			this.txtMaxFps.Size = new System.Drawing.Size(40, 20);
+			this.txtMaxFps.TabIndex = 11;
+			// 
+			// lblFps
+			// 
+			this.lblFps.AutoSize = true;
+			this.lblFps.Location = new System.Drawing.Point(425, 126);
+			this.lblFps.Name = "lblFps";
+			this.lblFps.TabIndex = 12;
+			this.lblFps.Text = "fps";
 			// 
 			// ResolutionSettingsPanelAdvanced
 			// 
@@ -322,6 +369,8 @@
 			this.Controls.Add(this.chkMouseScaling);
 			this.Controls.Add(this.chkResizeVideo);
 			this.Controls.Add(this.chkLimitFps);
+			this.Controls.Add(this.txtMaxFps);
+			this.Controls.Add(this.lblFps);
 			this.Name = "ResolutionSettingsPanelAdvanced";
 			this.Size = new System.Drawing.Size(460, 186);
 			this.Resize += new System.EventHandler(this.ResolutionSettingsPanelAdvanced_Resize);
